When answers leave the choose-player-answer screen, a card that was flicked sideways falls straight down from wherever it is. It stops at its original height but not in its original column, and still counts as settled, so it can rest well off to one side.

We want a per-card inspector setting for how fast a falling card moves back to its column. With it set, the card should only count as at rest, and allow the transition, once it is home both ways. Cards that leave it unset must fall exactly as they do now.

The fall update treats the two axes very differently. Each frame it throws away the horizontal velocity, adds the acceleration to the vertical velocity and moves the card by the result. When the card moves down past OriginalPosition.y, the y value is clamped to that height and FlickState becomes WAITING_TO_BE_DRAGGED. Nothing in that sequence looks at OriginalPosition.x, so the x the card has when the fall begins is the x it lands with.

Numbers make the gap plain. Take an original position of (100, -200), a card at (340, -195) with velocity (50, -300), a frame of 0.02 seconds and an Acceleration of -1000. The velocity becomes (0, -320), the move is (0, -6.4) and the new position is (340, -201.4). The height is clamped, so the card ends at (340, -200) and is declared waiting, 240 units from its column. IsAllowedToTransition then answers true for it, because waiting is one of the states it accepts.

The smallest remedy would be to clamp x together with y on landing. I reject that because the card would jump 240 units sideways in a single frame, which looks worse than resting in the wrong place. Keeping the horizontal velocity is no help either: it is the velocity of the flick, so it points wherever the player threw the card, and usually away from home.

I also consider tying the sideways movement to the remaining height, so that the card follows a straight line to its resting place. That works for a card high up, but in the example only 5 units of height remain for 240 units of width, and it turns back into a jump. A speed in local units per second behaves the same from any height. Mathf.MoveTowards suits this, since it never passes the target and returns exactly the target value once it is within reach.

A fixed speed means the card can reach its height before its column. In that case I keep it clamped at the original height and leave FlickState alone, so it stays FALLING_BACK_DOWN and slides the rest of the way. I also zero the velocity on those frames. Otherwise the acceleration would pile up for as long as the slide lasts, and the card would go back to waiting with a large stale downward speed.

With a return speed of 600, the same example moves 12 units sideways per frame. The first frame gives (328, -200), still falling, with zero velocity. On the next frame the acceleration gives a velocity of -20 and a move of -0.4, the height is clamped again and x becomes 316. After about twenty frames, roughly 0.4 seconds, x is 100 and the card goes to waiting. A card that starts at rest 500 units above its original height takes about a second to come down, so it is in its column long before landing and settles on the same frame as it does today.

The setting has to be opt-in. I do not know how the existing cards are laid out or what speed would look right on them, and PartyRound builds one of these views through NewFlickTarget, so that instance simply gets the field's default. Zero therefore means a straight fall: x passes through untouched and the column check always succeeds, which leaves the clamp and the switch to waiting as they are. Negative values are treated like zero, because MoveTowards with a negative step would push the card away from its column.

The effect a caller can notice is on IsAllowedToTransition. A card sliding along its original height is still in the falling state, so the method returns false for longer when a speed is set. That is what I want, since the card is visibly moving, and the switch needs no new case; only its comment should mention it. The overlay probably polls this before moving on, so it is worth checking that a very low speed does not make the screen feel stuck. SetAnswerId and IsOnScreen, which FlickabaleAnswerView calls, keep their signatures and results.

Comparing floats for equality in the column check is safe here. The value being tested has just come from MoveTowards in the same frame, and that call hands back OriginalPosition.x itself on arrival. A card that never left its column passes on its first landing frame, so turning the setting on costs it nothing. A paused frame with zero delta time produces no downward move, so nothing lands and nothing changes.

A test should pin four things. With the speed at zero, the example card lands at (340, -200) and is waiting after one frame. With 600 it is at (328, -200), still falling, and IsAllowedToTransition is false. After enough frames it sits exactly on OriginalPosition and is waiting. Finally, a card starting left of its column should move right and stop there without overshooting, which covers the other direction.

@@ -2,7 +2,9 @@
  * A flickable answer card on the choose-player-answer screen. Each frame it filters touches by the
  * screen's flow state and the chosen answer id before passing them to the base flick handling.
  * While answers are leaving, a card falling back down is moved by its own gravity-like update
- * until it leaves the screen, and is then deactivated. A card that is not the chosen answer is
+ * until it leaves the screen, and is then deactivated. With a column return speed set, that update
+ * also brings the card back to its original column, and the card counts as falling until it is
+ * there. A card that is not the chosen answer is
  * pulled back to its original position or held waiting, so only the chosen answer can be flicked.
  * IsAllowedToTransition reports whether the card is at rest.
  */
@@ -14,6 +16,12 @@
 {
     [SerializeField]
     private UIWidget screenWidget;
+
+    // Sideways speed, in local units per second, at which a card falling while answers are leaving
+    // returns to its original column. At zero or below the card falls straight down and rests in
+    // whatever column it was in.
+    [SerializeField]
+    private float columnReturnSpeed = 0f;
 
     private int answerId;
 
@@ -72,7 +80,8 @@
     public bool IsAllowedToTransition()
     {
         // Transition is allowed only when the card is at rest or held by a drag. Flying, falling,
-        // gone and any unlisted state block it.
+        // gone and any unlisted state block it. A card that has reached its original height but is
+        // still returning to its column counts as falling.
         switch(this.FlickState)
         {
             case eFlickState.FLYING_AWAY:
@@ -102,26 +111,57 @@
         }
 
         float accelerationAmount = Time.deltaTime * SingletonMonoBehaviour<FlickVariableStorage>.Instance.Acceleration;
-        // Horizontal velocity is dropped and Acceleration × deltaTime is added to the vertical
-        // velocity each frame.
+        // Horizontal velocity is dropped, so the sideways part of a flick does not carry on, and
+        // Acceleration × deltaTime is added to the vertical velocity each frame. Any sideways
+        // movement comes from ReturnToColumn instead.
         CurrentScaledVelocity = new Vector2(0f, CurrentScaledVelocity.y + accelerationAmount);
 
         // New position in local space
         Vector2 moveAmount = Time.deltaTime * CurrentScaledVelocity;
         Vector2 newPosition = (Vector2)Target.transform.localPosition + moveAmount;
+        newPosition.x = ReturnToColumn(newPosition.x);
 
-        // When moving down past the original height, the card snaps to that height and goes back
-        // to waiting, so it never overshoots its resting place.
+        // When moving down past the original height, the card snaps to that height, so it never
+        // overshoots its resting place. It goes back to waiting once its column is reached too.
         if(moveAmount.y < 0f)
         {
             if(newPosition.y < OriginalPosition.y)
             {
                 newPosition.y = OriginalPosition.y;
-                FlickState = eFlickState.WAITING_TO_BE_DRAGGED;
+
+                if(HasReachedColumn(newPosition.x))
+                {
+                    FlickState = eFlickState.WAITING_TO_BE_DRAGGED;
+                }
+                else
+                {
+                    // The card slides along its original height for the rest of the way, so the
+                    // fall speed must not keep building up meanwhile.
+                    CurrentScaledVelocity = Vector2.zero;
+                }
             }
         }
 
         Target.transform.localPosition = newPosition;
+    }
+
+    private float ReturnToColumn(float zCurrentX)
+    {
+        // Without a return speed the card keeps the column it is falling in.
+        if(columnReturnSpeed <= 0f)
+            return zCurrentX;
+
+        // MoveTowards never passes the target and returns exactly the target on arrival.
+        return Mathf.MoveTowards(zCurrentX, OriginalPosition.x, Time.deltaTime * columnReturnSpeed);
+    }
+
+    private bool HasReachedColumn(float zCurrentX)
+    {
+        // Without a return speed any column is accepted as the resting place.
+        if(columnReturnSpeed <= 0f)
+            return true;
+
+        return zCurrentX == OriginalPosition.x;
     }
 
     public bool IsOnScreen()
